The update window handles exactly one server per run. Whoever keeps several servers on the same firmware has to wait for each update, change the host and start again. Please let the host field take several servers, separated by semicolons or commas, each with its optional port, and update them one after another with the same logon and file. Trouble with one server, logging off included, must be logged and must not keep the others from their turn. After several servers, the log should sum up how many finished without error and which failed. Progress starts at zero for each server, and an empty host field gets a message instead of a connection attempt.

Today Update_OnClick does everything itself: it disables the button, splits the whole text of HostBox at the colon, connects, sends the file, and then stops and disposes the uplink before enabling the button again. The idea of exactly one server is built into that shape, because host, logon and file are read from the boxes at the point of use and every way out leads to the end of the handler.

Typing two servers into the field therefore fails in a confusing way. With "a;b:7468" the colon split yields "a;b" and "7468", so the code tries to reach one host called "a;b" on port 7468. With "a;b" there is no second part, and the same odd host name is tried on DefaultPort. Neither server gets the file.

I want the handler to own the run and a separate method to own one server. The handler cuts the text at semicolons and commas, trims the pieces, drops empty ones and awaits UpdateServer for each. Inside that method the colon split stays as it is, only applied to one entry. "a;b:7468" then becomes "a" on DefaultPort followed by "b" on 7468, and a plain "a" is still one server on DefaultPort. A trailing semicolon is harmless, since the empty piece is thrown away.

A plain loop around the existing body would look smaller, but the early return after a failed Start would then end the whole run at the first unreachable server. Turning the outcome into a bool makes that case, and the one in the catch block, an ordinary result the handler can collect. Running the servers in parallel is another possibility, but there is a single progress bar and a single log box, and both would become a jumble of several transfers. One after the other keeps the log readable, because each server's section opens with its own connecting line.

Logging off needs more care than before. uplink.Stop is awaited in the finally block with nothing around it, so an exception there leaves the handler with the uplink not disposed and the button still disabled. With several servers it would also cut off everyone still waiting. I give Stop its own try and catch that writes the exception and logs a message, after which Dispose runs. An upload that has already gone through still counts as finished in that case, since the return value is settled before the finally block starts.

I also read user, password and file name once before the loop. A run over several servers can take a while, and only the button is disabled meanwhile, so somebody could probably change the file box halfway through. Reading the boxes per server would then send different firmware to different machines within one run. With the values passed in as parameters, every server gets what was entered when the button was clicked. The button itself goes back to enabled in a finally around the loop, so it does not depend on how any single server fares.

Three more things change even for a single server. The progress bar goes to zero at the start, where it would otherwise keep the last value of an earlier run until the first callback arrives. An empty field, or one holding only separators and spaces, now logs "No server entered." and returns before the button is touched, whereas today an empty host goes straight to Start. Spaces around a host name are trimmed as well. The summary appears only when more than one server was entered, so the log of an ordinary single run does not grow.

The summary says "finished without error" on purpose. The handler awaits PushFirmwareUpdate and UploadFirmwareFile without looking at any result, so all it can tell is that nothing was thrown. Whether those methods report some failures only through the Log callback still has to be checked. A missing file is found once per server, after logging on, just as it is found after logging on now; that repeats the message but does no harm. An entry typed twice is served twice, which I leave to the person typing.

A test would best pin down the sequence. For "a; b:7468," it should see two connections, "a" on DefaultPort and "b" on 7468. If Start returns false for "a", then "b" must still be tried, and the log should end with "1 of 2 servers finished without error." and "Failed: a". A Stop that throws for the first server should leave the second one served, both uplinks disposed and the button enabled at the end. A lone host should produce no summary.

@@ -1,6 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using BradaVan.Global.Tools;
 using BradaVan.Radius.Client.Common.Admin;
@@ -10,8 +13,9 @@
 namespace BradaVan.Radius.Client.UpdateLoader
 {
     /// <summary>
-    /// Uploads a firmware file to a server over a connection of its own: it logs on with what is
-    /// entered here, runs the update through an AdminService and logs off again.
+    /// Uploads a firmware file to one or more servers, one after the other, each over a connection
+    /// of its own: it logs on with what is entered here, runs the update through an AdminService
+    /// and logs off again.
     /// </summary>
     public partial class MainWindow
     {
@@ -37,40 +41,81 @@
 
         private async void Update_OnClick(object sender, RoutedEventArgs e)
         {
+            var servers = HostBox.Text.Split(';', ',').Select(x => x.Trim()).Where(x => x.Length > 0).ToList();
+            if (servers.Count == 0)
+            {
+                Log("No server entered.");
+                return;
+            }
+            // Read once, so that every server gets the same even if a box is edited meanwhile.
+            var user = UserBox.Text;
+            var password = PasswordBox.Password;
+            var fileName = FileBox.Text;
+            var failed = new List<string>();
             UpdateButton.IsEnabled = false;
-            var hostAndPort = HostBox.Text.Split(':');
+            try
+            {
+                foreach (var server in servers)
+                {
+                    Progress.Value = 0;
+                    if (!await UpdateServer(server, user, password, fileName))
+                        failed.Add(server);
+                }
+                if (servers.Count > 1)
+                    Log($"{servers.Count - failed.Count} of {servers.Count} servers finished without error.");
+                if (servers.Count > 1 && failed.Count > 0)
+                    Log("Failed: " + string.Join(", ", failed));
+            }
+            finally
+            {
+                UpdateButton.IsEnabled = true;
+            }
+        }
+
+        private async Task<bool> UpdateServer(string server, string user, string password, string fileName)
+        {
+            var hostAndPort = server.Split(':');
             var port = hostAndPort.Length > 1 && int.TryParse(hostAndPort[1], out var p) ? p : DefaultPort;
             var uplink = new UplinkController(new UplinkControllerConfig(), new NullConnectingStateSink(), false);
             try
             {
                 Log($"Connecting to {hostAndPort[0]}:{port}...");
-                if (!await uplink.Start(UserBox.Text, PasswordBox.Password, hostAndPort[0], port))
+                if (!await uplink.Start(user, password, hostAndPort[0], port))
                 {
                     Log("Unable to connect to server: " + uplink.LastError);
-                    return;
+                    return false;
                 }
                 using var adminService = new AdminService(uplink.Session);
                 Action<int> progress = x => Dispatcher.Invoke(() => Progress.Value = x);
                 // A file in the block format ("RADIUSFWA" header) is pushed block by block; any
                 // other file goes as an upload of its header and body.
                 var ident = new byte[9];
-                using (var fs = File.OpenRead(FileBox.Text))
+                using (var fs = File.OpenRead(fileName))
                     fs.Read(ident, 0, ident.Length);
                 if (Encoding.ASCII.GetString(ident) == "RADIUSFWA")
-                    await adminService.PushFirmwareUpdate(uplink.Session, Log, progress, FileBox.Text);
+                    await adminService.PushFirmwareUpdate(uplink.Session, Log, progress, fileName);
                 else
-                    await adminService.UploadFirmwareFile(Log, progress, FileBox.Text);
+                    await adminService.UploadFirmwareFile(Log, progress, fileName);
+                return true;
             }
             catch (Exception ex)
             {
                 LS.WriteException(ex);
                 Log("Error: " + ex.Message);
+                return false;
             }
             finally
             {
-                await uplink.Stop();
+                try
+                {
+                    await uplink.Stop();
+                }
+                catch (Exception ex)
+                {
+                    LS.WriteException(ex);
+                    Log("Error while disconnecting: " + ex.Message);
+                }
                 uplink.Dispose();
-                UpdateButton.IsEnabled = true;
             }
         }
     }
